The two timed waits in the effect sequence are hard to follow. Each waits on a condition that is always true at that point, just to get from one frame to the next. The countdown is written out twice, the stages are told apart only by a trailing 1, and both use one shared counter, so overlapping runs disturb each other's timing.

Make the sequence read plainly, with one-frame waits that look like it and every countdown keeping its own time. An ordinary run, including pause and resume, must behave as it does today.

Play has two stages, 0.5 s before the steam and the camera focus and 8 s before the zoom-out button. Each stage copies its saved seconds into invincibleTimeLeft, loops while that is above zero, writes the value back to the stage's field, waits, and subtracts Time.deltaTime. The work is simple, but the way it is written hides that.

The worst part is the wait. It builds a WaitUntil whose condition is that invincibleTimeLeft differs from zero, inside a loop that only runs while the same value is above zero. The condition can't be false when the wait begins, and the existing comment has to explain that it only serves as a one-frame step. A reader first looks for the event being awaited and then learns there is none. In a coroutine, yield return null says exactly "carry on next frame", needs no comment, and does not allocate a wait object and a delegate on each pass.

The second problem is the counter. invincibleTimeLeft is a field of the component, although it only means something inside one countdown. Its name says nothing about steam or a button, and since both stages use it, so does every run of Play that happens to be active. A local variable is the right home for it, and the per-stage fields stay as the place where progress survives a pause.

Once the counter is local, the two loops differ only in which field they save to. I want one CountDown coroutine for both. An iterator method cannot take a ref parameter in C#, so it can't be handed the field directly. Passing the starting seconds and a small callback that stores the remaining ones is the lightest way round that. A timer class per stage would also work, but it is more machinery than two waits deserve. Keeping two inline loops with locals would cure the wait and the sharing, yet leave the duplicate to drift.

For an ordinary run the numbers come out the same. Take frames of 0.125 s. The present code starts the first stage at 0.5, saves 0.5, 0.375, 0.25 and 0.125 in turn, reaches 0 on the fourth step and starts the steam. CountDown saves the same four values, ends on the same fourth step, and Play goes on to steam.Play() when it ends. The second stage goes from 8 to 0 in 64 such steps either way.

Overlapping runs are where the result differs. Suppose a second run starts while the first has 0.25 saved and has already taken its step for that frame. Today the second run sets the shared counter to 0.25 again, and on the next frame both subtract from it: one takes it to 0.125, the other to 0. The steam starts after one frame instead of two. The run that got there first then sets the counter to 8 for the second stage, and the other, still in its first loop, picks that up and saves 7.875 as its first-stage time. With a local value each run goes from 0.25 to 0.125 to 0, and both finish the first stage in step. Both still start the steam, so this does not make a second run harmless; it only stops them corrupting each other's clocks.

There is one quirk I deliberately keep. The saved value is written at the top of the loop, before the subtraction, so it never reaches zero; in the example it stays at 0.125 after the first stage is over. A run restarted during the second stage therefore passes the first-stage check again, waits about one more frame, and repeats steam.Play() and the focus call. Counting the field itself down to zero would be shorter still, but it would stop that repeat, and it would also make a later fresh run skip both stages instead of hurrying through them. That is a question of behaviour, not of readability, so I save only values above zero and say so in the comment on CountDown.

The check that a stage's saved time is above zero also stays in Play. Before Start has run the fields are still 0, and today such a run skips both the waits and what follows them. If I dropped the check because CountDown copes with 0 by itself, the steam would start at once in that case.

Pausing needs some care because the wait now sits in a nested coroutine. StopCortine, hooked to psuseExp in Start, probably stops every coroutine on the component, and an enumerator yielded from Play runs on that same component, so it should be stopped along with its parent. If the handler turns out to stop only a single coroutine, that has to be checked before relying on this. Resuming begins Play afresh and reads the saved fields, which CountDown keeps current through the callback on every frame, just as the loops do now.

The names should carry the meaning too. The constants time and time1 become steamDelay and zoomOutDelay, and timeBeforPause and timeBeforPause1 become steamTimeLeft and zoomOutTimeLeft, each with its own summary in place of one shared by the pair. All four are private, as is the old counter, so no other class can refer to them and the inspector does not store them. The assignments in Start follow the new names, with the same 0.5 and 8.

System.Action is written with its namespace in the one signature that needs it. Importing the whole System namespace for a single delegate type would bring in names such as Random and Object that clash with the engine's own.

A play-mode test should pin down that the steam starts about 0.5 s after the effects begin and the button shows about 8 s after that. It should also pause midway through the second stage, wait, resume, and confirm that only the remaining seconds are counted. A third case should start two runs a little apart and check that the first stage still lasts its full 0.5 s. Exact frame counts are best left out, since deltaTime varies.

@@ -22,15 +22,17 @@
         public ParticleSystem steam;
         public Button zoomOut;
 
-        float invincibleTimeLeft;
-        private const float time = 0.5f;
-        private const float time1 = 8f;
+        private const float steamDelay = 0.5f;
+        private const float zoomOutDelay = 8f;
         /// <summary>
-        /// These hold the remaining seconds of each stage and start at the 0.5 s and 8 s constants
-        /// in Start.
+        /// Remaining seconds before the steam and the camera focus start. Set to steamDelay in Start.
         /// </summary>
-        private float timeBeforPause;
-        private float timeBeforPause1;
+        private float steamTimeLeft;
+        /// <summary>
+        /// Remaining seconds, after the steam has started, before the zoom-out button is shown. Set
+        /// to zoomOutDelay in Start.
+        /// </summary>
+        private float zoomOutTimeLeft;
         /// <summary>
         /// This stays true while Play is interrupted by a pause, which tells PlayCortine to restart
         /// it.
@@ -43,8 +45,8 @@
             EventsManager.psuseExp += StopCortine;
             EventsManager.resumExp += PlayCortine;
 
-            timeBeforPause = time;
-            timeBeforPause1 = time1;
+            steamTimeLeft = steamDelay;
+            zoomOutTimeLeft = zoomOutDelay;
         }
         private void OnDestroy()
         {
@@ -72,19 +74,9 @@
         IEnumerator Play()
         {
             cortineIsPlay = true;
-            if (timeBeforPause > 0)
+            if (steamTimeLeft > 0)
             {
-                invincibleTimeLeft = timeBeforPause;
-                while (invincibleTimeLeft > 0f)
-                {
-                    timeBeforPause = invincibleTimeLeft;
-
-                    // The condition is always true inside the loop, so this wait serves as a
-                    // one-frame step of the countdown.
-                    yield return new WaitUntil(() => invincibleTimeLeft != 0f);
-                    // Subtract time since the last frame
-                    invincibleTimeLeft -= Time.deltaTime;
-                }
+                yield return CountDown(steamTimeLeft, timeLeft => steamTimeLeft = timeLeft);
                 steam.Play();
                
                 FPSManager.instance.SetFocusCameraOn();
@@ -93,16 +85,9 @@
 
             // The second stage begins only after the first has run out, so an uninterrupted run
             // takes about 8.5 s.
-            if (timeBeforPause1 > 0)
+            if (zoomOutTimeLeft > 0)
             {
-                invincibleTimeLeft = timeBeforPause1;
-                while (invincibleTimeLeft > 0f)
-                {
-                    timeBeforPause1 = invincibleTimeLeft;
-
-                    yield return new WaitUntil(() => invincibleTimeLeft != 0f);
-                    invincibleTimeLeft -= Time.deltaTime;
-                }
+                yield return CountDown(zoomOutTimeLeft, timeLeft => zoomOutTimeLeft = timeLeft);
                 zoomOut.gameObject.SetActive(true);
                 // Only entry 0 of the cap's fixObjectData is unfixed.
                 cap.GetComponent<FixObjectV1>().fixObjectData[0].isFixed = false;
@@ -111,6 +96,23 @@
             }
             cortineIsPlay = false;
         }
+        /// <summary>
+        /// Counts the given seconds down, one step per frame, and hands every value still above
+        /// zero to saveTimeLeft, so that a restarted Play can carry on from it. The end of the
+        /// countdown is not saved, so the saved value never reaches zero.
+        /// </summary>
+        private IEnumerator CountDown(float seconds, System.Action<float> saveTimeLeft)
+        {
+            float timeLeft = seconds;
+            while (timeLeft > 0f)
+            {
+                saveTimeLeft(timeLeft);
+                yield return null;
+                // Subtract time since the last frame
+                timeLeft -= Time.deltaTime;
+            }
+        }
+
         void ZoomOutEvent()
         {
             FPSManager.instance.SetFocusCameraOff();
